The empty-seat damage preview drifts from what it describes. When the number of empty slots falls, the opposite controller's two preview lists keep zero-valued leftovers until the skill is removed. The display is also not told to refresh when the number and size of hits both change but their total stays equal. At turn end, the number of hits can shift while damage is being dealt. The lists should hold exactly one entry per expected hit, any change in number or size should refresh the display, and turn-end damage should land once per slot empty when it begins.

The skill makes one promise in two forms: a preview of the damage to come, and the damage itself at turn end. Both are meant to be one hit of args[0] per empty slot. The two forms disagree in three small ways, and all three come from not holding on to a single, settled number of hits. I want that number to be exact in the preview lists, in the refresh signal and in the damage loop.

The first gap is in RefreshDamagePreview. The pool in damagePreviews only grows. When num is lower than the pool size, the surplus entries get a Value of 0 but remain in target.staticDamagePreviews and target.staticDamagePreviewsTurnEnd. A sum over those lists is still right, but their length is not. Anything that treats each entry as a hit sees hits that will not happen. Whether the display code does so still has to be checked, but the lists should not depend on readers ignoring zeros.

Take args[0] equal to 2 and a count that goes from 5 to 3. Under the present lines both lists end up with five entries from this skill, holding 2, 2, 2, 0 and 0, and pre becomes 6. They stay five long until RemoveBattleSkill runs, or grow if the count passes 5. With the new lines the same step leaves three entries of 2, and the two surplus ones are gone from both lists and from the pool.

The second gap is the change test. It compares pre with previewPre, and both are totals. Suppose two empty slots at 3 damage become three empty slots at 2 damage between refreshes. The total is 6 before and after, so afterUpdatePowerShow is not triggered, although there is now a third entry and every value is different. A total cannot tell these two situations apart, so it is the wrong thing to remember.

Once the pool shrinks as well as grows, its size is itself the previous number of hits. All I need to keep beside it is the previous size of a hit, so previewDamage replaces pre. The comparison becomes whether damagePreviews.Count differs from num or previewDamage differs from the current damage. In the example above, 2 differs from 3 and 3 differs from 2, so the event fires. It has to be evaluated before the pool is resized, otherwise the first half of the test would always be false.

There is a corner at zero slots. If I simply remembered args[0], the first refresh after InitBattleSkill with no empty slot would see previewDamage move from 0 to args[0] and fire an event for a preview with nothing in it. The present lines stay quiet there, because the total is 0 both times. So the remembered damage is args[0] only when num is above 0, and 0 otherwise. That keeps the quiet start, and it also means a change of args[0] while no slot is empty does not count as a change.

One visible difference follows from the new rule. If args[0] is 0 and the count goes from 2 to 3, the total stays 0 and today no event fires, while the new test does fire. I think that is correct, since the lists really have gained an entry, and it happens only once per change. On updates where neither number nor size moves, the event stays silent as it does now.

I considered leaving the zeros in place and only fixing the comparison. That would be smaller, but the pool size would no longer serve as the previous count and I would need another field, while the leftover entries would remain. Clearing and rebuilding every entry on each refresh is the other obvious route. It would replace the shared DynamicValue objects constantly, even when nothing has changed, and anything holding one of them would lose it. Growing and trimming at the end keeps the surviving entries as the same objects.

RemoveBattleSkill already takes every entry out of both lists, so taking all of them out is just trimming to a size of 0. I put growing and trimming in one helper, ResizeDamagePreviews, and let RemoveBattleSkill call it with 0. That way only one place knows that an entry belongs to the pool and to both lists at once. The null test on target around that call stays, since the helper uses target directly. The helper removes with the same Remove call on the same lists, so it relies on nothing new about how entries are compared.

Trimming from the end also avoids changing the pool while enumerating it, and RemoveAt on the last index shifts nothing in the pool. I leave the value of a removed entry alone, as RemoveBattleSkill does today. A reader that keeps its own reference to a removed entry would therefore see its old value. Such a reader would probably look at the lists again on afterUpdatePowerShow, which fires whenever the count changes, but that is worth checking when this is tried in the game.

The write of Value stays in the loop and still runs on every refresh, rather than being skipped when nothing changed. That keeps today's behaviour of restoring the expected number each time. The loop no longer needs to ask whether an index is below num, because after the resize every entry in the pool is a real hit.

The third gap is in OnPlayerTurnEndAfter, where EmptyCount() sits in the loop condition and is evaluated again before every hit. With three empty slots, if the first hit leads to a fourth slot becoming empty, the loop runs four times. If the first hit leads to one being filled, it stops after two. I do not know which effects respond to Damage() in that way, but the loop is open to it, and either outcome differs from the three hits counted at the start.

Reading the count into num before the loop settles this: three slots empty at the start means three hits, whatever the hits set off. Zero empty slots still means no damage. I keep reading enemyShip and args[0] inside the loop, since the task concerns how many hits there are. The consequence to be aware of is that the remaining hits go ahead even if an earlier one reduces the count. That matches one hit per slot empty when the damage begins.

Tests should pin the number of entries in both lists as the count goes up, down, to 0 and back up, with the surviving entries being the same objects. They should check one event for 2 hits of 3 becoming 3 hits of 2, none for a repeated refresh, and none for a first refresh with no empty slot. After RemoveBattleSkill neither list should hold an entry of this skill, while entries added by others remain. For the damage, a hit that empties or fills a slot must leave the number of hits at the starting count. The descriptive comments on reuse, on the remembered total and on the event also need to say what is now true.

@@ -2,8 +2,9 @@
  * Deals damage of args[0] once per empty slot on own units after each player turn ends, building
  * each DamageMaker from the enemy ship and this ship. Each update also keeps the opposite
  * controller's damage preview lists in step with that count. damagePreviews holds one shared entry
- * per counted slot, and each entry is added to both of target's static preview lists. Entries are
- * reused and zeroed rather than removed, until RemoveBattleSkill takes them all out.
+ * per counted slot, and each entry is added to both of target's static preview lists. Surplus
+ * entries are taken out of those lists as soon as the count drops, and RemoveBattleSkill takes out
+ * the rest. The damage itself uses a count taken once, before the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,69 +18,75 @@
     ShipController target;
     List<DynamicValue<int>> damagePreviews = new List<DynamicValue<int>>();
     /// <summary>
-    /// Holds the preview damage total from the last refresh, used to detect a change.
+    /// Holds the size of each previewed hit from the last refresh, or 0 if there was no hit.
+    /// Together with the size of damagePreviews it is used to detect a change.
     /// </summary>
-    int pre;
+    int previewDamage;
     public override void InitBattleSkill()
     {
         base.InitBattleSkill();
         target = OppositeController();
         damagePreviews.Clear();
-        pre = 0;
+        previewDamage = 0;
     }
     protected override void RemoveBattleSkill()
     {
         base.RemoveBattleSkill();
         if (target != null)
         {
-            foreach (var item in damagePreviews)
-            {
-                target.staticDamagePreviews.Remove(item);
-                target.staticDamagePreviewsTurnEnd.Remove(item);
-            }
-            damagePreviews.Clear();
-            pre = 0;
+            ResizeDamagePreviews(0);
+            previewDamage = 0;
+        }
+    }
+    /// <summary>
+    /// Grows or trims damagePreviews to num entries and keeps both of target's preview lists in
+    /// step. Entries that stay are the same objects as before, and new ones start at 0. The target
+    /// must not be null.
+    /// </summary>
+    void ResizeDamagePreviews(int num)
+    {
+        while (damagePreviews.Count < num)
+        {
+            DynamicValue<int> dynamicValue = new DynamicValue<int>(0);
+            target.staticDamagePreviews.Add(dynamicValue);
+            target.staticDamagePreviewsTurnEnd.Add(dynamicValue);
+            damagePreviews.Add(dynamicValue);
+        }
+        // With 5 entries and num = 3, entries 4 and 3 are taken out, in that order.
+        while (damagePreviews.Count > num)
+        {
+            int last = damagePreviews.Count - 1;
+            DynamicValue<int> surplus = damagePreviews[last];
+            target.staticDamagePreviews.Remove(surplus);
+            target.staticDamagePreviewsTurnEnd.Remove(surplus);
+            damagePreviews.RemoveAt(last);
         }
     }
     void RefreshDamagePreview(int num)
     {
-        // The pool only grows. With 5 entries and num = 3, entries 0 to 2 get args[0], entries 3
-        // and 4 get 0, and pre becomes 3 × args[0].
-        if (damagePreviews.Count < num)
-        {
-            int count = num - damagePreviews.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DynamicValue<int> dynamicValue = new DynamicValue<int>(0);
-                target.staticDamagePreviews.Add(dynamicValue);
-                target.staticDamagePreviewsTurnEnd.Add(dynamicValue);
-                damagePreviews.Add(dynamicValue);
-            }
-        }
-        int previewPre = pre;
-        pre = 0;
+        // Without an empty slot there is no hit, so args[0] does not matter to the preview.
+        int damage = num > 0 ? args[0] : 0;
+        // The pool size is the previous number of hits, so compare before resizing.
+        bool changed = damagePreviews.Count != num || previewDamage != damage;
+        ResizeDamagePreviews(num);
+        previewDamage = damage;
         for (int i = 0; i < damagePreviews.Count; i++)
         {
-            if (i < num)
-            {
-                damagePreviews[i].Value = args[0];
-                pre += args[0];
-            }
-            else
-            {
-                damagePreviews[i].Value = 0;
-            }
+            damagePreviews[i].Value = damage;
         }
-        // The display event fires only when the total changed, not on every update.
-        if (pre != previewPre)
+        // The display event fires only when the number or the size of the hits changed, not on
+        // every update. An equal total is not enough: 2 hits of 3 differ from 3 hits of 2.
+        if (changed)
         {
             Singleton<EventCenter>.Instance().EventTrigger(EventName.afterUpdatePowerShow);
         }
     }
     public void OnPlayerTurnEndAfter()
     {
-        // Zero empty slots means no damage at all.
-        for (int i = 0; i < EmptyCount(); i++)
+        // The count is settled before the first hit, so slots that empty or fill while damage is
+        // dealt do not change the number of hits. Zero empty slots means no damage at all.
+        int num = EmptyCount();
+        for (int i = 0; i < num; i++)
         {
             DamageMaker damageMaker = new DamageMaker(Singleton<BattleManager>.Instance().enemyShip, shipController, args[0]);
             damageMaker.Damage();
